In VR the tablet jumps back to the standard pivot in front of the user every time it is shown. If someone has grabbed it and parked it off to the side, hiding and showing it again loses that placement, which becomes tiresome when the tablet is toggled often. Scenes and callers need a way to let the tablet stay where the user left it, and a way to bring it back to the standard spot on demand. The current snapping should stay the default. A remembered placement must not carry over into a new room or across a change of platform mode.

Today `OnVisibilityChange` runs on every visibility change. Whenever the new value is true and `DesktopPlatform.CurrentMode` is VR, it calls `SetPosition(VRUI.TabletPivotPosition)` and `SetRotation(VRUI.TabletPivotRotation)` with no conditions. Hiding disables the canvas, the frame and the colliders. It never moves `grabTransform`, so the pose the user gave the tablet survives a hide. The next show then throws it away. The cause is simply that the snap is unconditional.

I want a serialized `snapToPivotOnShow` bool that defaults to true, so existing scenes behave exactly as now. I also want a private `hasVRPose` flag that records whether the tablet has been placed in VR since the last reset. In `OnVisibilityChange` the snap then runs when `snapToPivotOnShow || !hasVRPose`, and `hasVRPose` is set to true after any VR show. With the option on nothing changes. With it off, the first VR show still snaps so the tablet appears somewhere sensible, and later shows leave `grabTransform` alone.

One alternative is to let callers position the tablet themselves after `Show`. That works today because the event fires synchronously inside the `Visible` setter. But every caller that shows the tablet would need to store and restore a pose, and most callers just call `Tablet.Show()` or `Tablet.Hide()` and know nothing about poses. Another option is to store a copy of the pose on hide and restore it on show. That is redundant, because `grabTransform` already keeps the pose. Skipping the overwrite is the smallest change that works.

The remembered pose is only meaningful while the player stays put. `OnBeforeRoomChange` already hides the tablet because the room changes under it. There the flag is cleared, so the first show in the new room snaps to that room's pivot instead of leaving the tablet at old-room coordinates. `OnDesktopPlatformModeChange` clears the flag too. Desktop mode does not position the tablet through the pivot, so a pose from before a switch into VR says nothing useful. I clear it on every mode change, not only on entering VR, because that is simpler and costs nothing.

For scenes that turn snapping off, a static `SetSnapToPivotOnShow(bool)` follows the existing pattern of `ShowOnLogin`: it checks `Instance` and writes the field. A static `ResetToPivot()` lets a toolbar button or hotkey bring back a tablet the user has lost. It applies the same pivot pose, but only when `Instance` exists and the private `VRActive` property is true, which matches the VR-only condition in `OnVisibilityChange`. It does not touch visibility.

Edge cases. `Show()` skips the call when already visible, so nothing moves either way. `SetVisibility(true)` on an already visible tablet still fires `VisibilityChange`. Today that snaps; with the option off and a pose recorded, it no longer does, which is the point. `OnVisibilityChange(false)` is untouched, so hiding never changes the flag. `Login()` calls `Show()` when `showOnLogin` is set and gets the same treatment. Toggling `snapToPivotOnShow` back to true takes effect on the next show, with no reset needed.

Two examples. The option is off, and the user shows the tablet in VR, drags `grabTransform` to (1, 1.2, 0.5), hides it and shows it again. Today the second show moves it back to `VRUI.TabletPivotPosition`. With the new lines it stays at (1, 1.2, 0.5), because `hasVRPose` was set by the first show. If a room change happens between the hide and the show, `OnBeforeRoomChange` clears the flag, so the show snaps to the pivot just as it does today. With the option left at its default of true, every VR show snaps exactly as before.

A test should check that with the default setting every VR show overwrites a manually set position. It should also check that with the option off, the first VR show snaps and the second keeps a position set in between. Finally, it should check that after a room change, or after any mode change, the next VR show snaps again. The XML comment on `OnVisibilityChange`, which says the tablet re-snaps each time it is shown, also needs rewording.

@@ -60,6 +60,20 @@
 		/// Controls whether the Tablet is shown for initial login attempt.
 		/// </summary>
 		private bool showOnLogin = true;
+
+		/// <summary>
+		/// When false, the tablet keeps the pose the user left it at when it is shown again in VR,
+		/// instead of snapping back to the VR pivot every time.
+		/// </summary>
+		[Tooltip("When false, the tablet keeps the pose the user left it at when it is shown again in VR, instead of snapping back to the VR pivot every time.")]
+		[SerializeField]
+		private bool snapToPivotOnShow = true;
+
+		/// <summary>
+		/// Whether the tablet has been placed in VR since the last room or mode change, so that a
+		/// remembered pose is meaningful.
+		/// </summary>
+		private bool hasVRPose = false;
         
 		/// <summary>
 		/// Used for restarting the loadingScreen shutdown routine.
@@ -293,15 +307,20 @@
 		}
 
 		/// <summary>
-		/// Fires after every visibility change, so the tablet re-snaps to the VR pivot each time it
-		/// is shown in VR; a position set before Show is overwritten.
+		/// Fires after every visibility change. In VR the tablet snaps to the VR pivot when it is
+		/// shown, unless snapping on show is turned off and it has already been placed since the
+		/// last room or mode change; whenever it snaps, a position set before Show is overwritten.
 		/// </summary>
 		private void OnVisibilityChange(bool visible)
 		{
 			if (visible && DesktopPlatform.CurrentMode == DesktopPlatform.Mode.VR)
 			{
-				SetPosition(VRUI.TabletPivotPosition);
-				SetRotation(VRUI.TabletPivotRotation);
+				if (snapToPivotOnShow || !hasVRPose)
+				{
+					SetPosition(VRUI.TabletPivotPosition);
+					SetRotation(VRUI.TabletPivotRotation);
+				}
+				hasVRPose = true;
 			}
 		}
 		
@@ -323,6 +342,9 @@
 		/// <param name="room"></param>
 		private void OnBeforeRoomChange(RoomManager.Room room)
 		{
+			// A pose from the previous room is meaningless in the next one.
+			hasVRPose = false;
+
 			if (Visible)
 			{
 				SetVisibilityInternal(false);
@@ -357,6 +379,9 @@
 
 		private void OnDesktopPlatformModeChange(DesktopPlatform.Mode mode)
 		{
+			// The next VR show after a mode change always starts from the pivot.
+			hasVRPose = false;
+
 			if (mode == DesktopPlatform.Mode.VR && Visible)
 			{
 				Hide();
@@ -707,6 +732,30 @@
 				Instance.SetRotationInternal(rotation);
 			}
 		}
+
+		/// <summary>
+		/// Controls whether the tablet snaps back to the VR pivot every time it is shown in VR.
+		/// </summary>
+		public static void SetSnapToPivotOnShow(bool value)
+		{
+			if (Instance)
+			{
+				Instance.snapToPivotOnShow = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the tablet back to the VR pivot right away, e.g. when the user has lost track of
+		/// a remembered pose. Does nothing outside VR.
+		/// </summary>
+		public static void ResetToPivot()
+		{
+			if (Instance && Instance.VRActive)
+			{
+				SetPosition(VRUI.TabletPivotPosition);
+				SetRotation(VRUI.TabletPivotRotation);
+			}
+		}
 		#endregion
 
 		#region WebView
